The achievements screen only reacts to a gamepad properly if the pad is already plugged in when the screen opens. If it is plugged in later, the generic browse handling is never switched off. If it is pulled out while a direction or A is held, that input stays latched after reconnecting. The entry that starts selected is also never highlighted until the player moves away from it and back. The screen should cope with the pad coming and going at any time, and always show which entry is selected while a pad is in use.

Right now every piece of pad handling depends on one check, GamePad.GetState(PlayerIndex.One).IsConnected. Start makes that check once: if the pad is present, it sets uicontrollerbrowse.disabled to true. Update makes it again every frame and skips all of its work when the pad is absent. Nothing ever notices the moment the pad's state changes. Two problems follow from that, plus a third that has been there from the start.

The first is late connection. If the pad is absent when Start runs, uicontrollerbrowse.disabled is never set. Once the pad is plugged in, Update begins moving selbtn and invoking onClick, while the general browse controller was never told to stand aside. Probably both then respond to the same D-pad presses. The screen assumes exclusive control, as Start's own code shows, but it only gets that control if the timing happens to be right.

The second is disconnection while a button is held. The latches btnstate_dpad and btnstate_a are cleared only inside the connected branch, by controllerutils.dpadisreleased and by A reading Released. If the pad drops out while either latch is 1, the clearing code never runs. On reconnection the first press of that button is swallowed, because the press check sees the old latch before the release check at the end of the frame can clear it.

selbtn starts at 0, but nothing gives uielems[0] hovercolor until the selection moves back up to it. The text is recoloured only in the move branches, so the player opens the screen with nothing visibly selected, even though A would already click element 0.

My plan is to track the previous frame's connection state in a new bool and act on changes. The field starts false. That means the first frame on which the pad reads connected counts as a connection event, whether the pad was there from the beginning or arrived later. That one rule covers both the late plug-in case and the missing initial highlight. On connection I set uicontrollerbrowse.disabled to true, as Start does, and highlight the current selection. On disconnection I dim the current selection and clear both latches, because the release that would normally clear them can no longer be read.

I thought about simply highlighting index 0 in Start. That fails in two ways. Start does not know whether a pad will ever appear, and a highlighted entry on a mouse-only screen would be misleading. Also, the program appears to wire the component up and only then assign uielems. If Start happens to run before that assignment, indexing uielems there could throw. Doing the work on the first connected frame in Update avoids both issues, since uielems is in place by the time frames run. I leave Start exactly as it is, so uicontrollerbrowse.disabled is still set as early as before when the pad is present from the start. The first Update then sets it again, which does no harm.

I do not set uicontrollerbrowse.disabled back to false on disconnection. Start never clears it today. Whatever re-enables the browse controller probably lives elsewhere, perhaps when leaving the screen, and I would rather not take that decision away from it here. This change only makes the disabling consistent with when a pad actually shows up.

The up and down branches are almost identical. Each dims the old entry if it has a Button, moves selbtn, highlights the new entry, and runs the same two-case switch on the scrollbar. Since connection and disconnection also need to recolour the current entry, I pull the recolouring into one helper that takes an index and an on/off flag. I pull the move into a second helper that takes a step of -1 or 1. The old up check, (selbtn - 1) != -1, becomes target < 0 in the helper. This is equivalent because selbtn never goes below 0. The down check keeps its exact form: target must be below uielems.Length. The scrollbar rule is unchanged: index 0 sets 1, index 1 sets 0, any higher index leaves it alone. Each latch is still set after the helper call, whether or not the move happened. So at index 0 an up press still latches without moving, and the comments saying so stay true where they stand.

The recolouring helper keeps the existing rule that only elements with a Button get their child Text recoloured. It also refuses an index outside uielems. Moves are already bounds-checked, so this guard matters only for the connection event: with an empty uielems, highlighting index 0 would throw, whereas today an empty array throws only when A is pressed. I do not want connecting a pad to become a new way to crash.

Here is the example where the pad is present from the start with two entries, a confirm button and a second button, as the program's tests set up. Today Start puts the scrollbar at 1, and both texts keep whatever colour the scene gave them. After the change, the first Update sees the connection and gives entry 0 hovercolor. Pressing down then dims entry 0, highlights entry 1 and sets the scrollbar to 0, both before and after. Pressing up from there restores 1. If a test sets the scrollbar to 0.5 and then moves the selection to index 0, it still reads 1. The only difference is the colour of entry 0 on the first frame.

A second example is the pad plugged in at some frame after the screen opened. Today uicontrollerbrowse.disabled stays false for the whole visit and entry 0 is never highlighted. With the new code, on that frame the field flips to true, the flag is set and entry 0 lights up. If the player has already moved to index 1 with the pad, pulls it out and plugs it back in, index 1 is dimmed on removal and highlighted again on return. selbtn itself is kept, so the player resumes where they were.

Some edge cases need checking. If up and down are both pressed in one frame, up still moves and latches first, so down is blocked exactly as before. A button held at the moment of plugging in still acts on that first frame, just as a button held when the screen opens does today. I keep that behaviour rather than inventing a new rule. Clearing the latches on disconnection cannot cause a double action, because nothing is polled while the pad is absent.

A test should pin down several things. The first connected frame highlights entry 0 only when it has a Button. Connecting after Start sets uicontrollerbrowse.disabled. A latch left at 1 by a disconnection no longer swallows the first press after reconnecting. The scrollbar values at indices 0 and 1 match their current behaviour. An empty uielems must survive the connection frame. The file's header comment gets a sentence describing the hot-plug behaviour, and the fields get a short note on the new connection flag.

@@ -4,7 +4,9 @@
  * old entry's text and highlighting the new one when they carry a Button, and A invokes the
  * selected Button's onClick. The btnstate fields act as latches, so a held button acts only once
  * until it is released. Start sets uicontrollerbrowse.disabled while a pad is connected and puts
- * the scrollbar at 1.
+ * the scrollbar at 1. The pad may also come and go while the screen is open: on the first connected
+ * frame, and on every reconnection, uicontrollerbrowse.disabled is set and the current selection is
+ * highlighted; on disconnection the selection is dimmed and both latches are cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     /// </summary>
     int btnstate_dpad;
     int btnstate_a;
+    /// <summary>
+    /// Whether player one's pad was connected on the previous frame. It starts false, so the first
+    /// connected frame counts as a fresh connection and highlights the current selection.
+    /// </summary>
+    bool padconnected;
 
     // Start is called before the first frame update
     void Start()
@@ -45,71 +52,56 @@
         originalcolor = new Color(0.4509804f, 0.101960786f, 0.14901961f, 0.5f);
     }
 
+    /// <summary>
+    /// Runs on the first connected frame and whenever the pad is plugged in again. The browse
+    /// controller is held off as in Start, and the current selection is highlighted.
+    /// </summary>
+    void onpadconnected()
+    {
+        uicontrollerbrowse.disabled = true;
+        sethighlight(selbtn, true);
+    }
+
+    /// <summary>
+    /// Runs when the pad goes away. The release that would clear the latches can no longer be
+    /// read, so both are cleared here, and the selection is dimmed.
+    /// </summary>
+    void onpaddisconnected()
+    {
+        sethighlight(selbtn, false);
+        btnstate_dpad = 0;
+        btnstate_a = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (GamePad.GetState(PlayerIndex.One).IsConnected)
+        bool connected = GamePad.GetState(PlayerIndex.One).IsConnected;
+        if (connected != padconnected)
+        {
+            padconnected = connected;
+            if (connected)
+            {
+                onpadconnected();
+            }
+            else
+            {
+                onpaddisconnected();
+            }
+        }
+
+        if (connected)
         {
             if (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed && btnstate_dpad == 0)
             {
                 // At index 0, up changes nothing, but the latch below is still set.
-                if ((selbtn - 1) != -1)
-                {
-                    // Only elements that have a Button get their child Text recoloured; other
-                    // elements are passed over with no highlight.
-                    if (uielems[selbtn].GetComponent<Button>() != null)
-                    {
-                        uielems[selbtn].GetComponentInChildren<Text>().color = originalcolor;
-                    }
-                    selbtn--;
-                    if (uielems[selbtn].GetComponent<Button>() != null)
-                    {
-                        uielems[selbtn].GetComponentInChildren<Text>().color = hovercolor;
-                    }
-
-                    // The scrollbar follows the selection only for the first two indices. Index 0
-                    // sets it to 1, index 1 sets it to 0, and any higher index leaves it as it
-                    // was.
-                    switch (selbtn)
-                    {
-                        case 0:
-                            slider.value = 1f;
-                        break;
-                        case 1:
-                            slider.value = 0f;
-                        break;
-                    }
-                }
-                
+                moveselection(-1);
                 btnstate_dpad = 1;
             }
             if (GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed && btnstate_dpad == 0)
             {
                 // For example, with 4 elements, down from index 3 is refused because 4 is not < 4.
-                if ((selbtn + 1) < uielems.Length)
-                {
-                    if (uielems[selbtn].GetComponent<Button>() != null)
-                    {
-                        uielems[selbtn].GetComponentInChildren<Text>().color = originalcolor;
-                    }
-                    selbtn++;
-                    if (uielems[selbtn].GetComponent<Button>() != null)
-                    {
-                        uielems[selbtn].GetComponentInChildren<Text>().color = hovercolor;
-                    }
-
-                    switch (selbtn)
-                    {
-                        case 0:
-                            slider.value = 1f;
-                        break;
-                        case 1:
-                            slider.value = 0f;
-                        break;
-                    }
-
-                }
-                
+                moveselection(1);
                 btnstate_dpad = 1;
             }
 
@@ -135,4 +127,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the selection by step (-1 for up, 1 for down) when the new index stays within
+    /// uielems, dimming the old entry and highlighting the new one.
+    /// </summary>
+    void moveselection(int step)
+    {
+        int target = selbtn + step;
+        if (target < 0 || target >= uielems.Length)
+        {
+            return;
+        }
+        sethighlight(selbtn, false);
+        selbtn = target;
+        sethighlight(selbtn, true);
+
+        // The scrollbar follows the selection only for the first two indices. Index 0 sets it to
+        // 1, index 1 sets it to 0, and any higher index leaves it as it was.
+        switch (selbtn)
+        {
+            case 0:
+                slider.value = 1f;
+            break;
+            case 1:
+                slider.value = 0f;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Gives the child Text of uielems[index] hovercolor or originalcolor. Only elements that have
+    /// a Button are recoloured; other elements, and indices outside uielems, are passed over.
+    /// </summary>
+    void sethighlight(int index, bool on)
+    {
+        if (index < 0 || index >= uielems.Length)
+        {
+            return;
+        }
+        if (uielems[index].GetComponent<Button>() != null)
+        {
+            uielems[index].GetComponentInChildren<Text>().color = on ? hovercolor : originalcolor;
+        }
+    }
 }
